The "unlock levels" button always sets the saved unlock value to exactly 10. With 38 level buttons in the menu, it can never open the whole list. Worse, a player who has already progressed past level 10 and presses it gets levels locked again.

The button's reach should be adjustable in the inspector, with a choice to open every level. Pressing it must never take away progress the player already has.

The lock refresh it triggers should behave exactly as it does when the panel starts.

Today `Unlocked_Levels` writes the literal 10 into `Preferences.Instance.UnlockLevel`. It then runs its own copy of the lock loop. The loop compares each button index with `<=`, so the stored value is an index rather than a count, and 10 opens the buttons at indices 0 through 10. The menu builds 38 level buttons and wires one button straight to `Unlocked_Levels`. That means indices 11 through 37 stay locked no matter how often it is pressed.

The more serious gap is that the assignment is unconditional. Suppose the saved unlock value is already 15. Pressing the button writes 10, and the loop that follows re-locks indices 11 to 15: the lock child is switched back on and `interactable` goes false. A button meant to grant access ends up revoking it. Because `UnlockLevel` lives on the shared preferences object, the lower value is probably persisted, so the loss outlives the current screen.

What I want is a small, inspector-facing option. One integer field says how far the unlock button reaches, keeping the index meaning that `UnlockLevel` already has. It defaults to 10 so existing scenes behave as before. A boolean field makes the button open every entry in `Levels`, whatever its length.

For the "all" case I pick the index of the last button, `Levels.Length - 1`, rather than `Levels.Length`. Debug builds use `Levels.Length` in `Start`, which also opens everything under `<=`, but it stores a value one past the last real level. `UnlockLevel` is probably compared elsewhere when a level is finished or selected, so storing the real last index is the honest value. I leave the debug line alone because it is a separate path and not part of this request.

The no-regression rule is a plain comparison. I compute the target and write it only if it is greater than the current `UnlockLevel`. This also covers odd inspector input. A negative or small target simply leaves progress untouched instead of locking buttons. The alternative, clamping the field into a range, would still allow lowering progress, so it does not address the real problem.

The lock loop now exists twice, once in `Start` and once in `Unlocked_Levels`, and the header comment already says the two share it. I move it into one private method, `ApplyLockState`, and call it from both. The existing comment about `<=` meaning an index moves along with it. Then the two paths cannot drift apart, and the behaviour of `Start` stays identical: the same condition, the same `_lock` child toggled, the same `interactable` values. The debug unlock still runs before the loop in `Start`, so the order is unchanged.

Two examples. With the saved value at 3 and the defaults (target 10, "all" off), the present code stores 10 and opens indices 0 to 10. The new code computes 10, sees it is greater than 3, stores 10 and opens the same buttons. With the saved value at 15 and the defaults, the present code stores 10 and re-locks indices 11 to 15. The new code computes 10, sees it is not greater than 15, keeps 15 and leaves indices 0 to 15 open. With "all" on and 38 buttons, the target is 37, so every button from 0 to 37 opens.

Edge cases. With an empty `Levels` array and "all" on, the target is -1, which will not exceed any sensible stored value, and the loop does nothing. If a designer sets the reach above the number of buttons, the stored value is larger than the last index. That is harmless to the loop, because `<=` just opens everything, and it matches what the debug path already does.

`OnEnable` I leave alone. It still relabels and locks on each activation. Labels of buttons freshly opened by the unlock button still show whatever `OnEnable` last set until the panel is shown again, exactly as today. That is a separate concern. The header comment needs to mention the shared method and the non-lowering behaviour so it stays true, and the comment inside `Unlocked_Levels` that promises "sets the unlock value to 10" becomes false, so I rewrite it.

A test should pin down three things. First, pressing the unlock button with a stored value below the target raises it to the target and makes exactly those buttons interactable. Second, pressing it with a stored value above the target leaves the value and all the open buttons unchanged. Third, with the "all" option on, every button in `Levels` ends up interactable with its `_lock` child hidden.

@@ -1,8 +1,9 @@
 /*
  * Drives the level-selection buttons. It unlocks buttons up to the stored unlock value, labels
  * them with mission titles for the mode saved under ChNo, and stores the chosen level before
- * loading gun selection. Start and Unlocked_Levels share the same lock loop, while OnEnable
- * refreshes labels each time the panel is shown.
+ * loading gun selection. Start and Unlocked_Levels share the same lock loop in ApplyLockState,
+ * while OnEnable refreshes labels each time the panel is shown. How far the unlock button opens
+ * the list is set in the inspector, and it never lowers progress that is already stored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,25 +16,18 @@
 	public string[] missions2;
 	public string[] missions3;
 	public string[] missions4;
+	// How far the UnlockLevels button opens the list. The value is an index, like UnlockLevel,
+	// so 10 opens the buttons at index 0 through 10.
+	public int unlockLevelsTo = 10;
+	// When set, the UnlockLevels button opens every button in Levels instead.
+	public bool unlockAllLevels;
 
 	void Start () {
 		// Debug builds store the button count as the unlock value, which opens every button.
 		if (Debug.isDebugBuild)
 			Preferences.Instance.UnlockLevel = Levels.Length;
 
-		for (int i = 0; i < Levels.Length; i++) {
-			// With <= the unlock value is an index, not a count: UnlockLevel 1 opens the buttons
-			// at index 0 and 1.
-			if (i <= Preferences.Instance.UnlockLevel) {
-				Levels[i].transform.Find("_lock").gameObject.SetActive(false);
-				Levels[i].interactable = true;
-			}
-			else
-			{
-				Levels[i].transform.Find("_lock").gameObject.SetActive(true);
-				Levels[i].interactable = false;
-			}
-		}
+		ApplyLockState();
 	}
 
 	/// <summary>
@@ -74,11 +68,20 @@
 	}
 	
 	public void Unlocked_Levels() {
-		// Sets the unlock value to 10, which opens indices 0 through 10, then reapplies the lock
-		// state at once.
-		Preferences.Instance.UnlockLevel = 10;
+		// Raises the unlock value to unlockLevelsTo, or to the last button's index when
+		// unlockAllLevels is set, then reapplies the lock state at once. A stored value that is
+		// already higher is kept, so pressing the button never locks levels again.
+		int target = unlockAllLevels ? Levels.Length - 1 : unlockLevelsTo;
+		if (target > Preferences.Instance.UnlockLevel)
+			Preferences.Instance.UnlockLevel = target;
 		
+		ApplyLockState();
+	}
+
+	void ApplyLockState() {
 		for (int i = 0; i < Levels.Length; i++) {
+			// With <= the unlock value is an index, not a count: UnlockLevel 1 opens the buttons
+			// at index 0 and 1.
 			if (i <= Preferences.Instance.UnlockLevel) {
 				Levels[i].transform.Find("_lock").gameObject.SetActive(false);
 				Levels[i].interactable = true;
